Event payloads are always decoded as JSON, whatever the envelope's datacontenttype says. Dapr uses data_base64 for binary content such as application/octet-stream, and publishers may also send text/plain. A subscriber that wants such a payload as a string or a byte[] cannot get it: reading Data pushes the decoded bytes through the JSON deserializer, which either throws or gives the wrong value. When the content type is set and is not JSON, string and byte[] targets should receive the raw text or bytes. JSON content, and events with no content type, should decode exactly as they do today.

Today the Data getter has one route. If nothing was assigned and DataBase64 is not blank, it base64-decodes the string, turns the bytes into UTF-8 text and hands that text to JsonConvert.DeserializeObject<TRequest>. Datacontenttype is bound from the envelope but never read, so the decoder cannot tell a JSON body from a binary or plain-text one. That matters because data_base64 is exactly where CloudEvents, and Dapr in turn, put non-JSON content. Take a text/plain event whose DataBase64 is "aGVsbG8=" (the bytes of hello) read as RawIntegrationEvent<string>. JsonConvert sees the bare token hello and throws a reader exception, so the subscriber cannot get at its own payload. For a byte[] target, the bytes are first forced through UTF-8 text and then parsed as JSON, so arbitrary binary content is lost.

I want the content type to decide how the decoded bytes are interpreted, while leaving every existing JSON consumer alone. The base64 step stays in the getter, along with the caching into _data and the blank-string shortcut. The interpretation step moves into a private DecodeData helper that receives the raw bytes. Working from bytes rather than from the already-decoded string is what makes a byte[] target lossless.

The rule is deliberately narrow. If Datacontenttype is missing or names a JSON media type, the JSON path runs exactly as before. That is essential, because the model tests build an event with only DataBase64 and Topic set and expect {"Q":"x"} to come back as a Query with Q equal to x. The controller tests likewise read request.Data!.Amount from JSON events. Only when the content type is present and is not JSON does the helper look at TRequest. For byte[] it returns the bytes, and for string it returns their UTF-8 text. Any other target type still goes to JsonConvert. So a text/plain event bound to a class behaves as it does today, and I am not inventing a conversion nobody asked for.

I considered treating every string target as raw text regardless of content type. That would break a publisher that sends a JSON string literal under application/json. Today DeserializeObject<string> on "\"hi\"" gives hi, and raw text handling would suddenly give the quoted form. Keying on the content type keeps that case on the JSON path. I also considered switching on text/plain and application/octet-stream specifically. But the useful question is only whether the body is JSON, so I test for JSON and treat everything else as opaque.

Deciding whether something is JSON needs a little care. A content type may carry parameters, as in application/json; charset=utf-8. So I keep only the part before the first semicolon and trim it. I compare that part without regard to case against application/json and text/json, which sit in a small static array next to the _data field. Anything ending in +json, such as application/cloudevents+json, also counts as JSON. A blank or whitespace content type counts as JSON, which is what keeps the unannotated case unchanged.

Casting the bytes or the string to TRequest goes through object, which compiles for an unconstrained generic parameter. It only runs after typeof(TRequest) is checked against byte[] or string, so the cast cannot fail. Caching follows the getter as before. An empty string or an empty array is not null, so it is stored in _data. A JSON null result is still not cached, which is the current behaviour. Invalid base64 still throws from Convert.FromBase64String before the helper is reached. A cached value still wins over DataBase64, as the model test that sets Q to y relies on.

Beyond the getter and the helper, the file's own descriptions need to follow. The header comment says the payload "is turned into TRequest", and the getter comment says the bytes are decoded "as UTF-8 JSON". Both are now only partly true, so I rewrite them to say that Datacontenttype chooses between JSON and raw text or bytes. I also give Datacontenttype a short summary, because it now drives decoding rather than being a passive envelope field. No names that callers use change, and the JSON attribute bindings stay exactly as they are, so the wire format is untouched.

Two examples show the effect. An event with DataBase64 "aGVsbG8=" and Datacontenttype "text/plain", read as RawIntegrationEvent<string>, throws today and returns hello afterwards. Read as RawIntegrationEvent<byte[]> with "application/octet-stream", it returns the five bytes 104, 101, 108, 108, 111 instead of failing in the JSON reader. The existing Query example with no content type gives a Query whose Q is x both before and after, and ToString still gives [t]-[RawIntegrationEvent`1].

Tests should pin down several cases. Text/plain and octet-stream content should reach string and byte[] targets unchanged. A content type with a charset parameter and one ending in +json should still take the JSON path. A JSON string literal under application/json should still unwrap to hi. A non-JSON content type with a class target should still go through JsonConvert, so it keeps failing or succeeding as it does now.

@@ -2,7 +2,9 @@
  * Generic holder for an event as it arrives from Dapr, whose envelope fields are bound to their
  * lowercase CloudEvents JSON names by both Newtonsoft.Json and System.Text.Json. The payload
  * arrives base64-encoded in DataBase64. It is turned into TRequest only when Data is read, unless
- * a value was assigned directly. ToString gives the topic and the runtime type name.
+ * a value was assigned directly. A missing or JSON Datacontenttype decodes the payload as JSON;
+ * any other content type hands string and byte[] targets the raw text or bytes instead.
+ * ToString gives the topic and the runtime type name.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -18,6 +20,9 @@
 {
     private TRequest? _data;
 
+    // Media types always decoded as JSON, besides any type with a "+json" suffix
+    private static readonly string[] JsonContentTypes = { "application/json", "text/json" };
+
     /// <summary>
     /// Lazy Parse işlemi için nesne kullanılacağı zaman parse edilir
     /// </summary>
@@ -28,21 +33,56 @@
             if (_data != null)
                 return _data;
 
-            // When no value has been assigned, the first read decodes DataBase64 as UTF-8 JSON and
-            // keeps the result for later reads. Invalid base64 makes Convert.FromBase64String
-            // throw, and an empty or whitespace string gives default.
+            // When no value has been assigned, the first read decodes DataBase64 and keeps the
+            // result for later reads. Invalid base64 makes Convert.FromBase64String throw, and an
+            // empty or whitespace string gives default. DecodeData uses Datacontenttype to choose
+            // between JSON and the raw text or bytes.
             if (!string.IsNullOrWhiteSpace(DataBase64))
-                return _data = JsonConvert.DeserializeObject<TRequest>(Encoding.UTF8.GetString(Convert.FromBase64String(DataBase64)));
+                return _data = DecodeData(Convert.FromBase64String(DataBase64));
 
             return default;
         }
         set => _data = value;
     }
 
+    /// <summary>
+    /// Çözülen veriyi Datacontenttype değerine göre TRequest tipine dönüştürür
+    /// </summary>
+    private TRequest? DecodeData(byte[] bytes)
+    {
+        // A missing or JSON content type keeps the JSON path, so existing publishers behave as before.
+        if (!IsJsonContentType(Datacontenttype))
+        {
+            // Binary and text payloads are handed over as they are when the target type allows it.
+            if (typeof(TRequest) == typeof(byte[]))
+                return (TRequest)(object)bytes;
+
+            if (typeof(TRequest) == typeof(string))
+                return (TRequest)(object)Encoding.UTF8.GetString(bytes);
+        }
+
+        return JsonConvert.DeserializeObject<TRequest>(Encoding.UTF8.GetString(bytes));
+    }
+
+    private static bool IsJsonContentType(string? contentType)
+    {
+        if (string.IsNullOrWhiteSpace(contentType))
+            return true;
+
+        // Parameters such as "; charset=utf-8" do not change the media type itself.
+        var mediaType = contentType.Split(';')[0].Trim();
+
+        return Array.Exists(JsonContentTypes, t => string.Equals(t, mediaType, StringComparison.OrdinalIgnoreCase))
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+    }
+
     [Newtonsoft.Json.JsonProperty("data_base64")]
     [System.Text.Json.Serialization.JsonPropertyName("data_base64")]
     public string? DataBase64 { get; set; }
 
+    /// <summary>
+    /// Data okunurken çözümleme yöntemini belirler: boş veya JSON ise JSON, değilse string ve byte[] için ham veri
+    /// </summary>
     [Newtonsoft.Json.JsonProperty("datacontenttype")]
     [System.Text.Json.Serialization.JsonPropertyName("datacontenttype")]
     public string? Datacontenttype { get; set; }
